The parcel roll tests only ever ask for the whole of 2026. A roll that ignored the dates in its address and always answered for 2026 would pass them. Nothing seeded is paid or collected after the range, and the MHUI summaries have no entry outside 2026 at all. Please make the tests show that the requested dates decide what counts as paid or collected, on both sides of the range. They should also show that a parcel missing from the 2026 roll appears once the range reaches its registration. The existing 2026 expectations must stay as they are.

The roll takes a source, a from date and a to date, and the tests here always send 2026-01-01 to 2026-12-31, for P335 and for MHUI. The dates are therefore constant, and a constant input says little about whether it is read. If the page took its year from the session and dropped the two dates, the present expectations would probably still hold. That is the gap I want to close.

The seeded data is uneven too. Parcel 33501 of P335 has payments of 300 on 2026-02-01, 45 on 2026-03-01 and 999 on 2025-03-01, so the lower side of the range has something to exclude and the upper side has nothing. For MHUI all three collection summaries are dated 2026-02-01. A sheet that summed every summary regardless of date would still give 500 + 40 - 25 = 515.00. I add a payment of 888 dated 2027-02-01, plus two summaries: 700 from source 101 in 2025 and 60 from source 77 in 2027. The 2026 figures must not move, so the MHUI assertion keeps its exact text and now proves something more. If dates were ignored, the collected total would be 1,275.00 instead of 515.00, the tax 1,200.00 instead of 500.00, and the positive amount of source 77 100.00 instead of 40.00.

For P335 I prefer one theory over several ranges to a handful of near-identical facts, because only the dates and the paid amount differ. From 2026-01-01 to 2026-02-15 only the 300 counts, and from 2026-02-15 to 2026-12-31 only the 45. The year 2025 gives 999.00, and running on to the end of 2027 gives 300 + 45 + 888 = 1,233.00. The two partial ranges matter most: a page that widened any request to its full year would answer 345.00 for both and fail. Each case also checks the neighbouring cells, 200.00 of tax and 150.00 of debt. Both come from values stored on the parcel, a value of 100000 at a rate of 0.002 and a debt of 150, so they should not follow the dates.

The cells are right-aligned to seventeen characters, as the existing 515.00 cell shows. I let the interpolation pad the amount with a width of 17, so each data line carries a readable number and not a run of spaces that is easy to miscount.

Parcel 33502 is registered on 2027-01-01 and is expected to be absent from the 2026 roll. Absence alone is weak evidence, since a parcel with zero value, rate and debt could be missing for another reason. Asking for a range that ends on 2027-12-31 separates the two: if registration is what keeps it out, it now appears with its name and address in capitals. I infer that rule from the seeded date, so a failure here would be a finding about the page and not a reason to weaken the check.

For MHUI I also ask for 2026-03-01 to 2026-12-31, a range with no summaries. I stay inside 2026 on purpose, because the income-source line that names source 101 as the tax is seeded for 2026 only, and a range in another year could change the split for reasons unrelated to dates. The test expects the parcel to be listed still, without the 515.00 and 500.00 pair. I do not state what the empty cells contain, since nothing here settles whether they read zero or stay blank.

I also leave out a payment that falls exactly on the first or last day of a range. Whether those days are included is a separate question that still has to be checked against the page, and all the dates I use keep clear of it. The new rows reuse the sources and ids that this class already seeds, so its clean-up at the start should cover them. The opening comment speaks of one year and of a parcel that does not appear, so it has to change with the tests.

@@ -1,8 +1,9 @@
 /*
  * Seeds parcels, physical states, an owner qualifier, payments, an income-source line and
- * collection summaries for sources P335 and MHUI, then reads the parcel roll spreadsheet for one
- * year. For P335 the row of parcel 33501 carries its value, its tax as value times rate, what was
- * paid within the range and its debt, while parcel 33502 does not appear. For MHUI the collected
+ * collection summaries for sources P335 and MHUI, then reads the parcel roll spreadsheet for 2026
+ * and for other ranges of dates. For P335 the row of parcel 33501 carries its value, its tax as
+ * value times rate, what was paid within the range and its debt, while parcel 33502 appears only
+ * once the range reaches its registration in 2027. For MHUI the collected
  * amounts come from the collection summaries and are split between the income source that the
  * income-source line names as the tax and the other one.
  */
@@ -29,10 +30,11 @@
             "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral, PredioTipo, EstadoFisicoId, PredioContribuyenteNombre, PredioEvtevelDireccion, PredioAltaFecha, CalificativoPropietarioId, PredioActualTasa, PredioCatastralImporte, PredioActualAdeudoImporte) VALUES" +
             " ('P335', 33501, '335-001', 'Urbano', 335, 'juana perez', 'calle uno', '2020-01-01', 'JUB', 0.002, 100000, 150), ('P335', 33502, '335-002', 'Urbano', 335, 'otro', 'calle dos', '2027-01-01', NULL, 0, 0, 0)," +
             " ('MHUI', 33501, '335-M01', 'Urbano', 335, 'pedro', 'calle tres', '2020-01-01', NULL, 0.001, 50000, 0);" +
-            "INSERT INTO alspagopredial (CveFteMT, SPagoPredialId, PredioId, SPagoPredialTotal, SPagoPredialPagoFecha) VALUES ('P335', 1, 33501, 300, '2026-02-01'), ('P335', 2, 33501, 45, '2026-03-01'), ('P335', 3, 33501, 999, '2025-03-01');" +
+            "INSERT INTO alspagopredial (CveFteMT, SPagoPredialId, PredioId, SPagoPredialTotal, SPagoPredialPagoFecha) VALUES ('P335', 1, 33501, 300, '2026-02-01'), ('P335', 2, 33501, 45, '2026-03-01'), ('P335', 3, 33501, 999, '2025-03-01'), ('P335', 4, 33501, 888, '2027-02-01');" +
             "INSERT INTO alfteingresopredial (CveFteMT, CveEjeMT, FteIngresoPredialPredioTipo, FteIngresoPredialTipoId, EstadoFisicoId, FteIngresoPredialImpuestoId) VALUES ('MHUI', 2026, 'Urbano', 'PR', 335, 101);" +
             "INSERT INTO alconcentradocobropredial (CveFteMT, ConcentradoCobroPredialId, ConcentradoCobroSolicitudId, CveFteIng, ConcentradoCobroPredialReporte, EstadoFisicoId, ConcentradoCobroPredialTipo, ConcentradoCobroPredialImporte, ConcentradoCobroPredialFecha)" +
-            " VALUES ('MHUI', 33501, 1, 101, 'A', 335, 'Urbano', 500, '2026-02-01'), ('MHUI', 33501, 2, 77, 'A', 335, 'Urbano', 40, '2026-02-01'), ('MHUI', 33501, 3, 77, 'A', 335, 'Urbano', -25, '2026-02-01');");
+            " VALUES ('MHUI', 33501, 1, 101, 'A', 335, 'Urbano', 500, '2026-02-01'), ('MHUI', 33501, 2, 77, 'A', 335, 'Urbano', 40, '2026-02-01'), ('MHUI', 33501, 3, 77, 'A', 335, 'Urbano', -25, '2026-02-01')," +
+            " ('MHUI', 33501, 4, 101, 'A', 335, 'Urbano', 700, '2025-02-01'), ('MHUI', 33501, 5, 77, 'A', 335, 'Urbano', 60, '2027-02-01');");
    }
 
    [Fact]
@@ -50,12 +52,43 @@
       Assert.Contains( "You are not authorized to view this report", Site.Send( "aexcelpadroncatastral.aspx?P335,2026-01-01,2026-12-31", null).Body);
    }
 
+   [Theory]
+   [InlineData( "2026-01-01", "2026-02-15", "300.00")]
+   [InlineData( "2026-02-15", "2026-12-31", "45.00")]
+   [InlineData( "2025-01-01", "2025-12-31", "999.00")]
+   [InlineData( "2026-01-01", "2027-12-31", "1,233.00")]
+   public void OnlyWhatWasPaidWithinTheRequestedDatesIsCounted( string from, string to, string paid)
+   {
+      var body = Site.Send( $"aexcelpadroncatastral.aspx?P335,{from},{to}", Site.SignedIn).Body;
+      // The tax before it and the debt after it do not depend on the dates.
+      Assert.Contains( $"<td>           200.00</td><td>{paid,17}</td><td>           150.00</td>", body);
+   }
+
+   [Fact]
+   public void AParcelAppearsOnceTheDatesReachItsRegistration( )
+   {
+      // Parcel 33502 is registered on 2027-01-01, so a roll up to the end of 2027 lists it too.
+      var body = Site.Send( "aexcelpadroncatastral.aspx?P335,2026-01-01,2027-12-31", Site.SignedIn).Body;
+      Assert.Contains( "<td>'335-001</td>", body);
+      Assert.Contains( "<td>'335-002</td><td>Urbano</td><td>OTRO</td><td>CALLE DOS</td>", body);
+   }
+
    [Fact]
    public void ForMhuiTheCollectedAmountsAreSplitIntoTaxAccessoriesAndDiscount( )
    {
       var body = Site.Send( "aexcelpadroncatastral.aspx?MHUI,2026-01-01,2026-12-31", SignedInToMhui).Body;
       // 500 + 40 - 25 makes 515 collected. Source 101's 500 is the tax, the next column is 0.00,
-      // and source 77's positive 40 and negative -25 land in separate columns.
+      // and source 77's positive 40 and negative -25 land in separate columns. The 700 of 2025 and
+      // the 60 of 2027 are outside the dates and count nowhere.
       Assert.Contains( "<td>           515.00</td><td>           500.00</td><td>             0.00</td><td>            40.00</td><td>           -25.00</td>", body);
    }
+
+   [Fact]
+   public void ForMhuiNothingCollectedBeforeTheDatesIsCounted( )
+   {
+      // The summaries of 2026 are all of February, so from March on the parcel is listed without them.
+      var body = Site.Send( "aexcelpadroncatastral.aspx?MHUI,2026-03-01,2026-12-31", SignedInToMhui).Body;
+      Assert.Contains( "335-M01", body);
+      Assert.DoesNotContain( "<td>           515.00</td><td>           500.00</td>", body);
+   }
 }
